The test base catches every message the scene sends to the native app, from the moment the scene is built. Sent and Statuses therefore always return the whole history for an action. A test that wants only the answer to one particular call must work around it by counting, taking the last entry, or listing earlier statuses it does not care about. Tests should be able to mark a point and then read only the messages and logs that follow it. They should also be able to make a call and get back just the replies it produced. Tests that never mark anything must behave exactly as they do today.

Today the base class subscribes OnLog to Application.logMessageReceived in the constructor. Every log line goes into Logs. Every line that carries the JSON marker is parsed into Messages. Sent filters Messages by "actionNameString", and Statuses projects the "status" field of what Sent returns. Both always start from index 0, so they see everything since the test was constructed. That includes whatever HostScene.Build and the first EngineLoop.Step produced, plus the results of every earlier Call and See.

That is fine when a test only cares about the full sequence, as in an assertion that the statuses are exactly -1, -1. It gets awkward when a test sets up a state with a few calls and then wants to check the reply to the next call alone. The test then has to know how many matching messages the setup produced and either slice the list itself or write out those earlier statuses in its expected array. Some tests already reach for Sent(...).Last(), which is this workaround. It also quietly passes if the call under test sent nothing and an older message happens to be last.

The need is a window on the capture, not a change to what is captured. Messages and Logs are protected lists that tests may read directly, so I keep them as they are, holding everything. I add two private counters, sentMark and logMark, both starting at 0. I also add a Mark method that sets them to the current counts of Messages and Logs. Sent skips the first sentMark messages before filtering by action name, and Statuses follows automatically because it is built on Sent. For logs, I add LogsSinceMark, which returns Logs from logMark on.

Because both counters start at 0, a test that never calls Mark gets exactly what it gets now. Skip(0) is the whole list, and the filter and projection are unchanged. This matters because existing tests assert on full histories, for example the two -1 statuses for UnityAction_LoadAssetBundle and UnityAction_VR_LoadAsset. I checked the alternative of marking automatically at the end of the constructor, so that scene-building messages are always hidden. It would change what those existing assertions see, so Mark stays explicit.

I could have made Mark return an index and added overloads of Sent and Statuses that take it. That is more flexible, but a test would then have to thread the index through every assertion. Keeping it as state on the test instance reads better, because after one Mark() every later Sent and Statuses is scoped with no extra arguments. Nested windows are not something these tests seem to need. A second Mark simply moves the window forward.

Messages and Logs grow at different rates, since only some log lines carry a message. So one count cannot serve both, and Mark records two. LogsSinceMark returns a new list rather than a view, matching how Sent returns a List<JsonData>.

The second part of the request is "make a call and get just its replies". Call is static and knows nothing about the instance lists, and it is used that way all over the tests, so I leave it untouched. I add an instance method, Reply, taking the action name, the method name and the optional argument. It notes Messages.Count, delegates to Call, and returns the messages after that count that have the given action name. Because Call ends with EngineLoop.Step, Reply covers messages sent during SendMessage and during the frame that follows. Anything that arrives on later frames, such as the end of a download, is not part of the reply. The doc comment says so, so nobody expects Reply to wait. Reply does not move the mark. It is independent of Mark, so a test can mix the two without surprises.

Sent and Reply now both filter by action name. I pull that filter into a small private static helper, WithAction, that takes an IEnumerable<JsonData> and the name and returns a list. The cast of m["actionNameString"] to string stays exactly as before, so behaviour on odd messages does not change. Everything used is already imported: Skip and Where come from System.Linq and List from System.Collections.Generic.

Here is an example. Say the scene build sends nothing for UnityAction_LoadAssetBundle. A first Call then produces a message with status -1, and a second Call produces one with status 0. Today, Statuses("UnityAction_LoadAssetBundle") after both calls is {-1, 0}. With Mark() called between the two calls, the same Statuses call gives {0}, while Messages still holds both entries. Without any Mark, the result is {-1, 0} as before. Reply("UnityAction_LoadAssetBundle", method, arg) for the second call returns a single message whose "status" is 0, whatever came earlier.

A second example covers logs. If the build writes five log lines and a test calls Mark() then See("t1", true), LogsSinceMark() holds only the lines logged during ReportCameraStatus and the following step. Logs still starts with those five build lines.

Edge cases follow. Calling Mark before anything was logged sets both counters to 0, the same as not marking. If nothing matching arrives after a mark, Sent returns an empty list and Statuses an empty array. A test that used Last() would now fail clearly on an empty sequence instead of silently picking up an old message. Each test class instance is built fresh, so the counters never carry over between tests. Lists are only appended to, so a stored count can never exceed the current length. Skip would tolerate that anyway.

The class summary currently says only that messages are caught from the log. I extend it with a sentence about marking, so the feature is discoverable where a new test author looks first. Tests for this should pin down three things. First, Statuses with no Mark still returns the full history. Second, after Mark it returns only later statuses while Messages keeps everything. Third, Reply returns only the messages of the call it wraps, and only those with the requested action name.

@@ -12,13 +12,16 @@
 
 /// <summary>
 /// Each test starts from an empty data folder and a fresh scene as the host builds it; the
-/// messages to the native app are caught from the log.
+/// messages to the native app are caught from the log. A test can mark a point and from then on
+/// read only the messages and logs that come after it; Messages and Logs always keep everything.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "arscripts-tests-" + Environment.ProcessId);
     protected readonly List<JsonData> Messages = new List<JsonData>();
     protected readonly List<string> Logs = new List<string>();
+    /// <summary>Counts of Messages and Logs at the last Mark; 0 until a test marks.</summary>
+    int sentMark, logMark;
 
     static SceneTest()
     {
@@ -68,10 +71,28 @@
         if (at >= 0) Messages.Add(JsonMapper.ToObject(condition.Substring(at + "JSON串值：".Length)));
     }
 
-    /// <summary>The messages to the native app with that action name, in order.</summary>
+    /// <summary>The messages to the native app with that action name, in order, since the last Mark (all of them if the test never marked).</summary>
     protected List<JsonData> Sent(string actionName)
     {
-        return Messages.Where(m => (string)m["actionNameString"] == actionName).ToList();
+        return WithAction(Messages.Skip(sentMark), actionName);
+    }
+
+    /// <summary>From here on Sent, Statuses and LogsSinceMark see only what comes after this point.</summary>
+    protected void Mark()
+    {
+        sentMark = Messages.Count;
+        logMark = Logs.Count;
+    }
+
+    /// <summary>The log lines since the last Mark (all of them if the test never marked).</summary>
+    protected List<string> LogsSinceMark()
+    {
+        return Logs.Skip(logMark).ToList();
+    }
+
+    static List<JsonData> WithAction(IEnumerable<JsonData> messages, string actionName)
+    {
+        return messages.Where(m => (string)m["actionNameString"] == actionName).ToList();
     }
 
     protected int[] Statuses(string actionName)
@@ -84,6 +105,17 @@
         GameObject gobj = GameObject.Find("NativeInteraction");
         if (arg == null) gobj.SendMessage(method); else gobj.SendMessage(method, arg);
         EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Calls the native entry point as Call does and returns the messages with that action name sent during the
+    /// call and the frame after it; later messages are not waited for. The mark is left where it is.
+    /// </summary>
+    protected List<JsonData> Reply(string actionName, string method, string arg = null)
+    {
+        int before = Messages.Count;
+        Call(method, arg);
+        return WithAction(Messages.Skip(before), actionName);
     }
 
     protected static TrackableBehaviour Target(string name)
